AuditSubjectFlags and EnumTeamGroup both have members that stand for several others, such as NewCostRisk or ALL, but the numbers are separate codes, so bit tests and bitwise OR give wrong answers. Callers need a dependable way to ask whether an audit subject covers new cost, risk or verification, to merge two subjects into the right member, and to ask whether a team group takes in the default group or the sub team. Unknown subject codes should cover nothing when asked and be refused when merged. Existing members and numbers must stay as they are.

AuditSubjectFlags reads like a bit set but is not one. The name ends in Flags, the first three real members are 2, 4 and 6, and the later names are plainly built from the earlier ones. The comment above it already warns that NewCost | RiskFlag gives 6, which is Verification rather than NewCostRisk. That warning tells a caller what not to do and stops there; nothing beside the type says how to get the right answer.

The wrong answers are easy to work out from the numbers. NewCostRisk is 12, which has the bits 8 and 4, so the framework's HasFlag with NewCost, which is 2, returns false although the name says new cost is part of it. RiskVerification is 18, bits 16 and 2, so the same call with NewCost returns true, although new cost is not part of it. Both calls compile and neither throws, so a caller has no signal that the result is meaningless.

EnumTeamGroup has a smaller version of the same trouble. ALL is 8, Default is 0 and SubTeam is 2, and the comment says that ALL satisfies both the filter for Default and the one for SubTeam. A caller therefore has to remember to compare against two members each time. Forgetting ALL is a quiet mistake, and a bit test is worse than useless here: HasFlag with Default is always true because Default is zero, and 8 does not contain 2.

The obvious repair would be to renumber the members as real powers of two. I rule that out. The explicit values are very probably stored in database columns through the persistent classes, so a new numbering would change the meaning of existing rows. Putting a Flags attribute on the type without renumbering would be misleading, because it would bless exactly the operations that fail. The numbers stay, and the knowledge about composition goes into code next to them.

Extension methods suit this best, since an enum cannot carry methods of its own and a call such as subject.HasRisk() reads naturally where the value is used. I want one static class, AuditEnumExtensions, at the end of the namespace, so the enums stay together as a plain list. The comments on the two types then point to the methods, so that someone who reads the warning also finds the way out.

For the questions about a subject I compare with the members by name. HasNewCost is true for NewCost, NewCostRisk, NewCostVerification and NewCostRiskVerification; HasRisk and HasVerification follow the same pattern with their own four members. A compact lookup or some arithmetic on the values would be shorter, but there is no regular rule behind 2, 4, 6, 12, 16, 18 and 20 that I would trust a reader to verify. Four named comparisons can be checked against the enum at a glance.

With these in place, the two examples come out right. NewCostRisk, value 12, answers true for HasNewCost, true for HasRisk and false for HasVerification. RiskVerification, value 18, answers false for HasNewCost and true for the other two. No answers false three times, which is what a caller would expect from an empty subject.

Merging needs its own method, because bitwise OR is the tempting thing to write. Combine asks the three questions of both operands, then picks the member that stands for the resulting set. NewCost with RiskFlag, which is 6 under OR, becomes NewCostRisk, 12. NewCostRisk with Verification is 12 | 6 under OR, which is 14 and no member at all; Combine gives NewCostRiskVerification, 20. All eight possible sets have a member, counting No for the empty one, so the mapping never lacks a target.

The order of the checks inside Combine matters. The set with all three parts has to be tested first, then the three pairs, then the single parts, otherwise NewCost and risk with verification would be cut down to a pair. Since each pair is reached only when the full set has been excluded, and each single part only when every pair has been excluded, the conditions need no negations. The method is also symmetric, because each part is an OR over both operands, and combining with No leaves the other operand as it was.

An enum variable can hold a number that no member has, for example 14 left behind by an earlier bitwise OR. For the questions I let such a value answer false, since it names no known part and a read should not bring down a screen. For Combine that would be harmful: the unknown value would count as empty and its content would disappear into a valid-looking result. So Combine throws ArgumentOutOfRangeException with the name of the offending parameter. That check uses Enum.IsDefined, which is why System has to be imported.

For team groups, two questions are enough. IncludesDefault is true for Default and ALL, IncludesSubTeam for SubTeam and ALL, which mirrors the two filters the comment describes. With ALL, a plain comparison with SubTeam gives false today, while IncludesSubTeam gives true. I leave out a merge for this type, because it has only two parts and nothing in these lines suggests a need for it.

Existing callers are not affected, because no member, value or declaration order changes. The zperpaudZTModule code tests TeamGroup against Default with an inequality, which is true for SubTeam and ALL, and it goes on doing so. That test happens to agree with IncludesSubTeam for the three defined members, but I would not switch it over as part of this work. The filter in Get_SHQ_CWCX likewise keeps its own comparisons, and moving it over later still has to be checked.

There is one limit worth stating in the class comment. Filters over persistent objects are probably translated into SQL in places, and a query provider generally cannot translate a custom method like these. Used inside such an expression, they might fail at run time or force the filter into memory. The methods are meant for values that have already been loaded, and the comment says so, instead of leaving it to be discovered.

A test should pin down the whole table: for each of the eight subject members, the three expected answers. For Combine, running every pair of members and checking that the parts of the result equal the union of the parts of the operands covers all sixty-four cases, with NewCost and RiskFlag giving NewCostRisk as a readable named case. Beyond that, the value 14 should answer false three times and make Combine throw in either position, and the three team groups should give their expected answers, with ALL true for both.

@@ -2,8 +2,10 @@
  * Enumerations with explicit integer values for audit items, team groups, project transfer and
  * report permission. Get_SHQ_CWCX uses EnumTeamGroup to filter a user's team entries by manuscript
  * source. Many enums leave gaps, such as 0, 2, 4, so the numbers cannot be inferred from member
- * order.
+ * order. AuditSubjectFlags and EnumTeamGroup also have members that stand for several others;
+ * AuditEnumExtensions at the end of this file answers which parts such a member covers.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The members are separate codes, not combinable bits. NewCost | RiskFlag gives 6, which is
-    /// Verification, not NewCostRisk (12).
+    /// Verification, not NewCostRisk (12). Use HasNewCost, HasRisk and HasVerification to test for a
+    /// part, and Combine to merge two codes.
     /// </summary>
     public enum AuditSubjectFlags
     {
@@ -36,6 +39,7 @@
         NewCost = 2,
         RiskFlag = 4,
         Verification = 6,
+        // Composite codes: each one covers the parts listed in its name.
         NewCostRisk = 12,
         NewCostVerification = 16,
         RiskVerification = 18,
@@ -106,12 +110,14 @@
 
     /// <summary>
     /// ALL satisfies both the PG filter (Default or ALL) and the Auto filter (SubTeam or ALL) in
-    /// Get_SHQ_CWCX.
+    /// Get_SHQ_CWCX. IncludesDefault and IncludesSubTeam give the same two answers for a single
+    /// value.
     /// </summary>
     public enum EnumTeamGroup
     {
         Default = 0,
         SubTeam = 2,
+        // Covers both Default and SubTeam.
         ALL = 8
     }
 
@@ -143,4 +149,81 @@
         Plan = 4,
         Payment = 8,
     }
+
+    /// <summary>
+    /// Answers which parts the members of AuditSubjectFlags and EnumTeamGroup cover. The methods are
+    /// meant for values already in memory, not for query expressions that are translated to SQL.
+    /// </summary>
+    public static class AuditEnumExtensions
+    {
+        /// <summary>False for a value that is not a member.</summary>
+        public static bool HasNewCost(this AuditSubjectFlags subject)
+        {
+            return subject == AuditSubjectFlags.NewCost
+                || subject == AuditSubjectFlags.NewCostRisk
+                || subject == AuditSubjectFlags.NewCostVerification
+                || subject == AuditSubjectFlags.NewCostRiskVerification;
+        }
+
+        /// <summary>False for a value that is not a member.</summary>
+        public static bool HasRisk(this AuditSubjectFlags subject)
+        {
+            return subject == AuditSubjectFlags.RiskFlag
+                || subject == AuditSubjectFlags.NewCostRisk
+                || subject == AuditSubjectFlags.RiskVerification
+                || subject == AuditSubjectFlags.NewCostRiskVerification;
+        }
+
+        /// <summary>False for a value that is not a member.</summary>
+        public static bool HasVerification(this AuditSubjectFlags subject)
+        {
+            return subject == AuditSubjectFlags.Verification
+                || subject == AuditSubjectFlags.NewCostVerification
+                || subject == AuditSubjectFlags.RiskVerification
+                || subject == AuditSubjectFlags.NewCostRiskVerification;
+        }
+
+        /// <summary>
+        /// Returns the member that covers the parts of both codes; use it in place of the | operator.
+        /// A value that is not a member is refused, because its parts would be lost silently.
+        /// </summary>
+        public static AuditSubjectFlags Combine(this AuditSubjectFlags subject, AuditSubjectFlags other)
+        {
+            if (!Enum.IsDefined(typeof(AuditSubjectFlags), subject))
+                throw new ArgumentOutOfRangeException("subject");
+            if (!Enum.IsDefined(typeof(AuditSubjectFlags), other))
+                throw new ArgumentOutOfRangeException("other");
+
+            bool newCost = subject.HasNewCost() || other.HasNewCost();
+            bool risk = subject.HasRisk() || other.HasRisk();
+            bool verification = subject.HasVerification() || other.HasVerification();
+
+            // Largest set first, so that no part is dropped.
+            if (newCost && risk && verification)
+                return AuditSubjectFlags.NewCostRiskVerification;
+            if (newCost && risk)
+                return AuditSubjectFlags.NewCostRisk;
+            if (newCost && verification)
+                return AuditSubjectFlags.NewCostVerification;
+            if (risk && verification)
+                return AuditSubjectFlags.RiskVerification;
+            if (newCost)
+                return AuditSubjectFlags.NewCost;
+            if (risk)
+                return AuditSubjectFlags.RiskFlag;
+            return verification ? AuditSubjectFlags.Verification : AuditSubjectFlags.No;
+        }
+
+        /// <summary>True for Default and ALL.</summary>
+        public static bool IncludesDefault(this EnumTeamGroup group)
+        {
+            return group == EnumTeamGroup.Default || group == EnumTeamGroup.ALL;
+        }
+
+        /// <summary>True for SubTeam and ALL.</summary>
+        public static bool IncludesSubTeam(this EnumTeamGroup group)
+        {
+            return group == EnumTeamGroup.SubTeam || group == EnumTeamGroup.ALL;
+        }
+    }
 }
